The peeler model's user-setting check does everything in one deeply nested block. It patches the setting number into a prebuilt command, waits for the reply, handles the timeout, and copies characters to get a number. The wait mode and the value position are bare numbers, each written twice, so they can drift apart, and the policy of when to ask is hard to see. Please simplify this so each concern reads on its own and each number is stated once. The bytes sent, the locking, the timeout error and the resulting auto power-off value must all stay as they are.

The block that fetches the auto power-off value mixes two questions. One is whether to ask the printer at all, which is the test of m_iDeviceAutoPowerOff against int.MinValue. The other is how a single setting is requested and read back, which is everything inside the lock. The first is a one-line policy, but it is buried around the second, so a reader has to go through the whole exchange to learn that only one field is filled.

The command is also awkward. The array is built with 0x00 in its last position before the condition is tested, and only inside the lock does abyCommand[6] become 0x74. The array as first written is therefore never what gets sent, and the byte that decides which setting is requested sits well away from the bytes that frame it. If the value is already known, the array is built for nothing. That costs almost nothing, but it misleads about what the method needs.

Then there are the numbers. The mode 7 goes to SetWaitResponceMode and again to WaitResponse, and nothing says the two must agree. The position 6 is the start of the value text and is subtracted from the length in the same expression. The limit 8 stands alone in the timeout condition. The arithmetic relies on that limit being larger than 6, yet nothing puts the two side by side.

I want the check to keep only the policy, the lock and the assignment, and to hand the exchange to a private method that takes the setting number and returns an int. Parsing goes in a second small private method, because turning reply bytes into a number has nothing to do with sending or waiting. Four private constants carry the wait mode, the value position, the minimum length and the setting number, so each number has one home and a short description.

The lock could move into the new method too, which would make the caller shorter still. I prefer to leave it where it is. Today the assignment to m_iDeviceAutoPowerOff happens while m_lockResponse is held, and returning a value out of a locked method would push that assignment outside the lock. It probably would not matter during initialization, but a tidy-up should not shift that boundary. The price is that the new method depends on its caller holding the lock, so its summary says so.

Sharing the exchange with the parent class would be the more ambitious step, since the comment above the check says the P60II version also queries the paper width. That would mean changing another class, and I would first have to confirm that its exchange really has the same shape. Keeping the method private here commits nobody to anything, and taking the setting number as a parameter leaves that move open.

For parsing, the present code copies the entire reply into a char array called dummy and then builds a string from index 6 onwards. The new code allocates only as many characters as follow index 6 and copies just those with Array.Copy. Each byte still widens to the character with the same numeric value, as it does with CopyTo. I considered decoding with an ASCII encoding, which reads more familiarly, but it replaces bytes above 0x7F with a question mark. A byte such as 0xA0 widens to a character that Trim removes, so the two are not equivalent, and I keep the plain widening.

Take an eight-byte reply whose last two bytes are 0x33 and 0x30. Under the present lines dummy holds eight characters, the string from index 6 has length 2 and is "30", and the field becomes 30. Under the new lines the array has 8 minus 6, so two characters, the string is again "30", the method returns 30 and the caller stores it. With a nine-byte reply ending in 0x31, 0x32, 0x30, both forms give 120.

Now take a reply of seven bytes. The present condition compares the length with 8, finds it smaller, calls ResetWaitResponceMode and throws a PosControlException with ErrorCode.Timeout and an extended code of 0. The new condition compares with a constant of 8 and does the same, in the same order and with the same message. A null reply takes the same path, because the null test still comes first. In both cases the exception leaves before the assignment, so the field remains int.MinValue.

Two behaviours look like candidates for fixing, and I leave them alone. On success nothing in these lines calls ResetWaitResponceMode; the wait mode is probably cleared elsewhere when the reply arrives, and that would need checking before anyone adds a call. Also, a reply that is long enough but not numeric makes int.Parse throw, and that exception still passes through unchanged. Changing either would alter results, which is not the aim here.

On the compile side, the wait mode is an int constant, just as the literal 7 is an int, so it suits both calls in the same way. The setting number is a byte because it goes straight into the byte array. Array belongs to the System namespace and the rest is already called in this block, so no further import is needed. The new members are all private, so derived classes and other callers see no new surface.

A test should pin the exact command, 0x1D 0x28 0x45 0x02 0x00 0x06 0x74, sent once when the field is int.MinValue and not at all when it already holds a value. It should also cover the eight- and nine-byte replies above, a value padded with a space such as 0x35 0x20 giving 5, and the null and seven-byte cases producing the timeout with the wait mode reset. A test double probably has to supply the reply through the inherited output and wait methods, so how easily that can be done depends on the parent class.

@@ -19,6 +19,18 @@
 	/// </summary>
 	/// <since>1.9</since>
 	public class P60IIPeeler_Initialization:P60II_Initialization {
+
+		//==========================================================
+		//定数
+		//==========================================================
+		/// <summary>ユーザー設定の応答を待つときのモード</summary>
+		private const int USER_SETTING_RESPONSE_MODE = 7;
+		/// <summary>応答データ内で設定値が始まる位置</summary>
+		private const int USER_SETTING_VALUE_INDEX = 6;
+		/// <summary>設定値を含む応答データの最小の長さ</summary>
+		private const int USER_SETTING_MIN_LENGTH = 8;
+		/// <summary>オートパワーオフの設定番号</summary>
+		private const byte AUTO_POWER_OFF_SETTING = 0x74;
 
 		//==========================================================
 		//コンストラクタ
@@ -57,9 +69,6 @@
 			// Unlike the P60II version, this override skips the paper-width query and only fetches
 			// the auto power-off value, so m_iDeviceRecPaperSize keeps whatever the base
 			// initialization or device information set.
-			byte[] abyCommand = new byte[]{0x1D, 0x28, 
-											0x45, 0x02, 
-											0x00, 0x06, 0x00};
 			//リアルタイム通信 オーターパワーオフタイミングの妥当性チェック
 			if(m_iDeviceAutoPowerOff == int.MinValue)
 			{
@@ -67,29 +76,50 @@
 				// holding the same lock cannot replace m_abyResponseData in between.
 				lock(m_lockResponse)
 				{
-					abyCommand[6] = 0x74;
-					SetWaitResponceMode(7);
-					
-					OutputData(abyCommand, true);
-				
-					WaitResponse(7, m_lTimeout);
-					if (m_abyResponseData == null || m_abyResponseData.Length < 8)
-					{
-						ResetWaitResponceMode();
-						throw new  PosControlException("Could not complete processing within the given amount of time.",
-							ErrorCode.Timeout, 0
-							);
-					}
-					char[] dummy = new char[m_abyResponseData.Length];
-					m_abyResponseData.CopyTo(dummy,0);
-					// Characters from index 6 on are parsed as a decimal number. For example, an
-					// 8-byte reply yields two characters, and int.Parse throws if the trimmed text
-					// is not numeric.
-					string sData=new string(dummy,6, m_abyResponseData.Length-6);
-					m_iDeviceAutoPowerOff =int.Parse(sData.Trim());
+					m_iDeviceAutoPowerOff = RequestUserSetting(AUTO_POWER_OFF_SETTING);
 				}
 			}
 		}
+
+		/// <summary>
+		/// ユーザー設定値を1つ問い合わせ、数値で返します。
+		/// m_lockResponse をロックした状態で呼び出してください。
+		/// </summary>
+		/// <param name="bySetting">問い合わせる設定番号</param>
+		/// <returns>設定値</returns>
+		/// <exception cref="PosControlException">
+		///  時間内に応答を得られなかった場合に通知されます。
+		/// </exception>
+		private int RequestUserSetting(byte bySetting) {
+			byte[] abyCommand = new byte[]{0x1D, 0x28,
+											0x45, 0x02,
+											0x00, 0x06, bySetting};
+			SetWaitResponceMode(USER_SETTING_RESPONSE_MODE);
+			OutputData(abyCommand, true);
+			WaitResponse(USER_SETTING_RESPONSE_MODE, m_lTimeout);
+			if (m_abyResponseData == null || m_abyResponseData.Length < USER_SETTING_MIN_LENGTH)
+			{
+				ResetWaitResponceMode();
+				throw new PosControlException("Could not complete processing within the given amount of time.",
+					ErrorCode.Timeout, 0
+					);
+			}
+			return ParseUserSettingValue();
+		}
+
+		/// <summary>
+		/// 応答データから設定値を取り出します。
+		/// </summary>
+		/// <returns>設定値</returns>
+		private int ParseUserSettingValue() {
+			// Characters from USER_SETTING_VALUE_INDEX on are parsed as a decimal number. For
+			// example, an 8-byte reply yields two characters, and int.Parse throws if the trimmed
+			// text is not numeric.
+			char[] achValue = new char[m_abyResponseData.Length - USER_SETTING_VALUE_INDEX];
+			Array.Copy(m_abyResponseData, USER_SETTING_VALUE_INDEX, achValue, 0, achValue.Length);
+			return int.Parse(new string(achValue).Trim());
+		}
+
 		/// <summary>
 		/// ASB情報を各プロパティに反映できるように初期化します。
 		/// </summary>
